The Rotation field for baseline dimensions can show a value that the current data objects do not have. When a different set of objects is assigned, nothing tells the view that Rotation may have changed, so the previous selection's angle can stay on screen and be committed to the wrong dimension. The same happens after a write that fails, because listeners are never told to look again. Rotation should be announced in both cases, announcing it must never write to the objects, and reading it when there is no value to report should give null instead of throwing.

Rotation has no storage of its own here: each read goes to the data objects by property name, and each write goes back the same way. What a bound editor shows is therefore only as fresh as the last Rotation notification. I look at when that notification is raised, and there is exactly one place, the last line of SetRotation. Anything else that changes the answer a read would give goes unannounced.

The most obvious such change is the DataObjects setter. When a different collection reference arrives, it stores it and raises a notification for "DataObjects" alone. Take a dimension at 30 degrees, followed by an assignment of a collection whose dimension is at 90. Today a listener hears "DataObjects" once and an editor bound only to Rotation keeps 30. If the user then commits that field, 30 is written to the dimension that was at 90. With the new lines the setter raises "DataObjects" and then "Rotation", the editor reads again, and the getter gives 90.

It is possible that the base class announces something itself when DataObjectsInternal is assigned. That still has to be checked, but the explicit notification for "DataObjects" right after the assignment suggests that this class is expected to do its own announcing. If the base did raise Rotation as well, the cost would be one redundant read.

The second gap is a failed write. SetRotation calls SetDataObjectPropertyValue and then OnPropertyChanged, so an exception from the first skips the second. Say the object holds 30 and the user enters 400, and suppose the data layer refuses it with an exception. Today no notification follows and the rejected 400 can remain on screen. If several objects are selected, the write has probably reached some of them before failing, which makes a fresh read even more useful. I put the notification in a finally block: the exception still reaches the caller as it does now, and listeners are asked to read what the objects really hold.

There is a trade-off in that finally block: if a listener throws while handling the notification, its exception replaces the one from the write. I accept that. Catching and rethrowing would have the same weakness unless I swallowed listener errors, and hiding those is worse. The likeliest source of such a secondary exception is the getter itself, which brings me to the third part.

GetRotation unboxes the helper's result directly as double. If the collection is assigned but empty, the helper probably returns null, and it may do the same for objects whose values differ; I should confirm both. Unboxing null to double throws a NullReferenceException. This matters more once a selection change triggers a read, because clearing a selection with an empty collection would lead straight to it. Null already means that there is nothing to show when no collection is assigned, so a null result from the helper becomes null too. I test only for null and not for the type: a stored value of some other type should still fail loudly on the cast, as it does now.

Announcing Rotation on a selection change carries one risk of its own. Some editors react to a refresh by assigning their value back to the property. During a write this is already harmless, since supressRotation makes the setter ignore nested assignments. During a selection change the flag would normally be clear, so such an echo would be a genuine write to objects the user has merely selected. The new notification therefore has to run with the flag raised as well.

I put that in a small private helper used by both paths. It remembers the flag's earlier value and restores it, instead of simply clearing it. The reason is nesting: SetRotation calls the helper while the flag is already set, and a Rotation listener could even assign DataObjects. Clearing the flag there would reopen the setter before the outer write has finished. Raising the notification inline in the DataObjects setter would be shorter, but it would leave the echo unprotected.

The order stays predictable. "DataObjects" is still raised first and still only for a different reference, with the flag left as it was, so a handler of that notification that deliberately sets Rotation keeps working. A successful write still stores the value before it notifies, once. The comments on the flag, the setter and the class summary describe suppression during writes only, so they need to widen along with the behaviour.

A test should record property names. Assigning a second collection should give "DataObjects" then "Rotation", and assigning the same reference again should give neither. A listener that assigns Rotation from inside the Rotation notification should leave the new objects untouched, and a later assignment from outside should go through. A write that throws should still produce one Rotation notification and let the exception out. Finally, an empty collection should read as null.

@@ -1,9 +1,10 @@
 /*
  * View model for baseline dimension data objects that adds an editable Rotation to
  * PcbDimensionViewModel. Rotation is read and written by property name through the base helpers
- * GetDataObjectPropertyValue and SetDataObjectPropertyValue, and each write raises a change
- * notification for Rotation. A flag keeps the setter from being re-entered while a write is in
- * progress.
+ * GetDataObjectPropertyValue and SetDataObjectPropertyValue. A change notification for Rotation is
+ * raised after each write, whether or not the write succeeds, and whenever a different collection
+ * of data objects is assigned, so that a bound editor can show what the current objects hold. A
+ * flag keeps the setter from being re-entered while a write or such a notification is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         #region States
 
         /// <summary>
-        /// True only while SetRotation runs; the finally block clears it even if the write throws.
+        /// True while SetRotation runs or a Rotation notification is being raised. It is put back
+        /// in a finally block, so neither a failed write nor a throwing listener leaves it set.
         /// </summary>
         private bool supressRotation;
 
@@ -59,11 +61,14 @@
             }
             set
             {
-                // A notification fires only when a different collection reference is assigned.
+                // The notifications fire only when a different collection reference is assigned.
                 if (DataObjectsInternal != value)
                 {
                     DataObjectsInternal = value;
                     OnPropertyChanged("DataObjects");
+
+                    // Rotation is read from the collection, so it may differ for the new objects.
+                    NotifyRotationChanged();
                 }
             }
         }
@@ -86,8 +91,9 @@
             }
             set
             {
-                // A nested assignment made during a write, for example by a handler of the
-                // Rotation notification, is ignored rather than recursing.
+                // A nested assignment made during a write or by a handler of the Rotation
+                // notification is ignored. It must neither recurse nor write an editor's value
+                // to objects that have only just been assigned.
                 if (!supressRotation)
                 {
                     try
@@ -108,23 +114,55 @@
         {
             if (DataObjectsInternal == null)
             {
-                // Null tells the view there is nothing to show.
+                // No collection is assigned; null tells the view there is nothing to show.
                 return null;
             }
             else
             {
+                object currentValue = GetDataObjectPropertyValue("Rotation");
+                if (currentValue == null)
+                {
+                    // The objects give no value to report, so there is nothing to show either.
+                    return null;
+                }
+
                 // The stored value is unboxed as double, so the data object's Rotation must hold a
                 // double; it is then converted to the returned type.
-                return (double)GetDataObjectPropertyValue("Rotation");
+                return (double)currentValue;
             }
         }
 
         private void SetRotation( SmartNumericValue<double> newValue )
         {
-            // The write comes before the notification, so listeners that read Rotation again get
-            // the new value through GetRotation.
-            SetDataObjectPropertyValue( "Rotation", newValue );
-            OnPropertyChanged( "Rotation" );
+            try
+            {
+                // The write comes before the notification, so listeners that read Rotation again
+                // get the new value through GetRotation.
+                SetDataObjectPropertyValue( "Rotation", newValue );
+            }
+            finally
+            {
+                // After a failed write, listeners must drop the rejected value and read again.
+                NotifyRotationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the Rotation notification while assignments to Rotation are ignored. The earlier
+        /// state of the flag is restored, because this also runs inside a write.
+        /// </summary>
+        private void NotifyRotationChanged()
+        {
+            bool previousSupressRotation = supressRotation;
+            try
+            {
+                supressRotation = true;
+                OnPropertyChanged( "Rotation" );
+            }
+            finally
+            {
+                supressRotation = previousSupressRotation;
+            }
         }
         #endregion
     }
